`GetPendingConversions` counts references of only one relation type, while the fully converted check adds up relation types 1 and 2. An origin line of 5 that is referenced by 2 under one type and 3 under the other is closed for the check, yet the listing still offers it whichever type is asked for.

Let callers ask `GetPendingConversions` for several relation types at once, with the referenced quantity summed across them, so the remainder they offer matches the check. A request naming no relation type should be rejected. Calls with a single type must return what they return today.

There are two views of what is still open on an origin document. `HasPendingConversions` answers yes or no, and its summary says it compares each top-level line with the sum referenced under relation types 1 and 2. `GetPendingConversions` returns the lines themselves with their remainders, but it takes a single `DocumentRelationType` and its subquery filters on `RelationType = @p_relationType`. So the listing cannot express the question that the check asks.

A line of 5 referenced by 2 under type 1 and by 3 under type 2 shows the gap. The check sees 5 minus 5, leaves 0 and treats the line as done. The listing called with type 1 sees only the 2 and reports 3 available; called with type 2 it sees only the 3 and reports 2 available. Neither answer is what is really left, and a caller that trusts either one could offer quantity that is already used up.

A caller could try to combine two calls, but that is awkward. Each result holds only the lines open for its own type, so the caller has to match lines by guid and work out the remainder from the two referenced quantities again. With a line of 10 referenced by 2 and 3, the calls give 8 and 7 available, and the right figure of 5 appears in neither. The subquery already groups by `OriginBodyGuid`, so widening its filter lets the database do the sum in one place.

I therefore add an overload of `GetPendingConversions` that takes an `IEnumerable<DocumentRelationType>`, and let the present signature delegate to it with a one-element array. Hard-coding types 1 and 2 into the existing method would be shorter, but it would change the figures for every caller that asks for one type on purpose. An optional extra argument for a second type would be narrow and would alter the existing signature. Keeping the old method as it is declared means existing calls still bind to it, including those from assemblies built against it.

The filter becomes `RelationType IN (...)` with one generated parameter per type, named `@p_relationType0`, `@p_relationType1` and so on. Only those names go into the SQL text; the values stay bound as integers, as they are now. With one type the list has one member, and `IN` with one member selects the same rows as the equality did, so the single-type path keeps its results. The origin guid parameter keeps its name and is still added after the relation types.

Two inputs need thought. A repeated type would not double the sum, because `IN` matches each reference row once, but it would bind a pointless parameter, so I apply `Distinct()`. An empty collection would produce `IN ()`, which is not usable SQL on MySQL, so I throw an `ArgumentException` naming `relationTypes` before the query is built. Returning an empty dictionary instead would read as "nothing is open", which is the wrong thing to tell a caller who forgot to choose. A null collection already fails inside `Distinct()` with an argument exception, and I leave that alone.

The comments have to follow. The opening comment describes the conversion flag but says nothing about the listing, so I mention there that it works against one type or several together. The summary of `HasPendingConversions` gets a pointer saying that the listing gives the same lines when it receives both types, since the two share their top-level and item-type filters. I do not merge the two methods: the check has a separate SQLite twin, and folding them together is a larger job than this need calls for.

Tests should pin the line of 5 with references of 2 and 3: present with 3 and 2 available when asked per type, absent when asked for both. The line of 10 should come back with 5 referenced and 5 available for both types. A third case should compare a single-type call with a one-element collection and expect equal entries, a fourth should list the same type twice, and a last one should expect the exception for an empty collection. Whether any current caller of the single-type form would be better served by both types is still to be checked separately.

@@ -4,7 +4,8 @@
  * is the main path: `UpdateConversionFlag` marks each origin document fully converted only when
  * `HasPendingConversions` (or its SQLite twin) finds no line still open, and for conversions it
  * clears the linked customer checking-account entries. `ClearConversionFlag` and
- * `ForceUpdateConversionFlag` reset or force that flag without the check. Several methods branch
+ * `ForceUpdateConversionFlag` reset or force that flag without the check. `GetPendingConversions`
+ * lists the open lines against one relation type or several taken together. Several methods branch
  * on `_currentDb.DbType`, using joined UPDATE/DELETE statements on one engine and a
  * select-then-update with a generated `IN` list of named parameters on SQLite.
  */
@@ -267,7 +268,8 @@
         /// Reports whether the origin document still has a top-level line whose quantity exceeds
         /// the sum already referenced under relation types 1 and 2. For example, a line of 5
         /// referenced by 2 and 3 leaves 0 and is not pending, while one referenced only by 2 leaves
-        /// 3 and is.
+        /// 3 and is. `GetPendingConversions` lists the same lines when it is given both of those
+        /// relation types.
         /// </summary>
         private bool HasPendingConversions(Guid documentGuid) {
             DbParameter[] parameters = new DbParameter[]{
@@ -450,8 +452,33 @@
         /// `HasPendingConversions`.
         /// </summary>
         public Dictionary<Guid, PendingConversionDetail> GetPendingConversions(Guid documentGuid, DocumentRelationType relationType) {
+            return GetPendingConversions(documentGuid, new DocumentRelationType[] { relationType });
+        }
+
+        /// <summary>
+        /// Returns the open lines of an origin document as the single-type overload does, but takes
+        /// the referenced quantity of each line as the sum over all the given relation types. For
+        /// example, a line of 10 referenced by 2 under one type and by 3 under another has 5
+        /// available when both are given, and a line of 5 with the same references is left out.
+        /// Throws an `ArgumentException` when no relation type is given.
+        /// </summary>
+        public Dictionary<Guid, PendingConversionDetail> GetPendingConversions(Guid documentGuid, IEnumerable<DocumentRelationType> relationTypes) {
+            List<string> typeNames = new List<string>();
             List<DbParameter> parameters = new List<DbParameter>();
-            parameters.Add(_currentDb.CreateParameter("@p_relationType", (int)relationType));
+
+            // Each distinct type gets its own parameter name from the running count; two types give
+            // `@p_relationType0,@p_relationType1` in the `IN` list.
+            foreach (DocumentRelationType relationType in relationTypes.Distinct()) {
+                string parameterName = "@p_relationType" + typeNames.Count;
+                typeNames.Add(parameterName);
+                parameters.Add(_currentDb.CreateParameter(parameterName, (int)relationType));
+            }
+
+            // Without any type the query would carry an `IN ()` clause with no members.
+            if (typeNames.Count == 0) {
+                throw new ArgumentException("At least one relation type is required.", nameof(relationTypes));
+            }
+
             parameters.Add(_currentDb.CreateParameter("@p_originDocumentGuid", documentGuid));
             string sql = @"SELECT 
                             db.guid,
@@ -467,7 +494,7 @@
                             FROM
                                 documentsreferences
                             WHERE
-                                RelationType = @p_relationType
+                                RelationType IN (" + string.Join(",", typeNames) + @")
                                     AND OriginDocumentGuid = @p_originDocumentGuid
                             GROUP BY OriginBodyGuid) AS dr ON db.guid = dr.OriginBodyGuid
                         WHERE
